In the phone book group tree, ticking a nested group has no effect on the reported selection: the tick is announced, but only ticked top-level groups are returned. Ticking a parent does not cover its subgroups either. Screens that host the control need an opt-in setting under which ticking or unticking a group does the same to everything beneath it, and ticked groups at every level are reported. One click should still produce one change notification, and subgroups that load under an already ticked parent should arrive ticked. Screens that do not opt in must behave as now.

The tree nests groups to any depth, and with MultiSelect on, every node gets a check box. Checked_Groups, however, walks only TV.Nodes, which is the root level, and adds T.Name when that root is checked. Nothing looks at the children, so a tick on a nested group is accepted by the tree and then dropped from the answer.

TV_AfterCheck makes this more awkward. It raises CheckChanged for any node at any level, so the host is told that something changed, asks for the checked groups and gets the same list as before. The hosting phone book screen does set MultiSelect to true and subscribes to CheckChanged, so this path is in real use. The handler also leaves the children of the ticked node alone, so ticking a parent is no shortcut for ticking its subgroups.

Take root 1 with a child 2. Today, ticking 1 yields ["1"] and leaves 2 unticked. Ticking only 2 raises CheckChanged and yields an empty list. With the new setting on, ticking 1 also ticks 2 and yields ["1","2"], while ticking only 2 yields ["2"]. With the setting off, both cases give what they give today.

I make this a property, CheckSubGroups, that defaults to false, rather than changing what Checked_Groups returns for everyone. An existing host may well rely on getting root IDs only, and returning more IDs could widen whatever it does with them. The property carries a DefaultValue attribute of false, so the form designer has no reason to write it into a host that never touches it. I qualify the attribute name in full, since it is the only thing needed from that namespace.

For collecting the names I reuse SubNodes, which already returns the checked names of a subtree as a comma-separated string, parent before children. Checked_Groups splits that string and drops empty entries, so a root with nothing checked at or beneath it contributes nothing. Splitting on a comma is safe because the names are numeric group IDs. A second recursive walk that fills the list directly would avoid the split, but it would duplicate the traversal for little gain. The comment on SubNodes gains a sentence saying who depends on it.

Passing the tick down needs care, because setting Checked from code raises AfterCheck again for each node. Without a guard, a parent with 12 subgroups would raise CheckChanged 13 times, and each nested call would start its own pass over its children. I therefore hold a flag, _CheckingSubGroups, while CheckChildren runs, and the handler returns at once when it is set. The flag is cleared in a finally block, so an exception halfway cannot leave the handler permanently silent. CheckChanged then fires once, after the whole subtree has its final state, so a host that reads Checked_Groups in its handler never sees a half-finished selection.

I considered testing e.Action for an unknown source instead of keeping a flag. That would also silence check changes that other code makes on purpose, and those raise CheckChanged today. The flag suppresses only the events that this control causes during its own pass.

The tree also fills gradually: addNodeAsync awaits a fetch before it adds each node, so a user can tick a parent before its children have arrived. Those children would otherwise appear unticked under a ticked parent, which contradicts the setting. So after a node is attached under its parent, it takes over the tick if the setting is on and the parent is checked. I do this after the Add and not before, because a node already in the tree raises AfterCheck. The host is thus told that the selection has grown, once for each late group.

Unticking one child leaves its parent ticked. Each ID in the list stands for that group alone, so a parent without one of its children is a meaningful choice, and clearing the parent would take away a group the user still wants. Likewise, switching the setting on later does not retick anything already in the tree. It only changes how the next tick spreads and which ticks are reported, and the comment on the property says so.

A test should pin down the default first: with the setting off, ticking a parent leaves its child alone and a ticked child is not reported. With it on, ticking and then unticking a parent with two levels below it should change every descendant, raise CheckChanged exactly once each time, and list the IDs parent first. Two further cases are worth having: unticking a single child while the parent stays reported, and adding a child under a ticked parent. Whether a host should turn the setting on still has to be checked against how it uses the IDs, particularly if it already expands subgroups by itself.

@@ -81,6 +81,20 @@
         }
 
         /// <summary>
+        /// When true, checking or unchecking a group does the same to every group beneath it, and
+        /// Checked_Groups reports checked groups at all levels. Changing the value does not touch
+        /// check marks already in the tree.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CheckSubGroups { get; set; } = false;
+
+        /// <summary>
+        /// True while TV_AfterCheck passes a check mark down, so the AfterCheck events this causes
+        /// are ignored.
+        /// </summary>
+        private bool _CheckingSubGroups = false;
+
+        /// <summary>
         /// Toggles the tree's check boxes, which Checked_Groups reads.
         /// </summary>
         public bool MultiSelect
@@ -307,12 +321,44 @@
         }
 
         /// <summary>
+        /// Gives every node beneath `node` the same check state, at all levels.
+        /// </summary>
+        private void CheckChildren(TreeNode node, bool state)
+        {
+            foreach (TreeNode T in node.Nodes)
+            {
+                T.Checked = state;
+                CheckChildren(T, state);
+            }
+        }
+
+        /// <summary>
         /// Raises CheckChanged on every check box change, with no details of which node changed.
+        /// With CheckSubGroups on, the subtree is updated first and CheckChanged is raised once
+        /// for the whole of it.
         /// </summary>
         private void TV_AfterCheck(object sender, TreeViewEventArgs e)
         {
             try
             {
+                if (_CheckingSubGroups)
+                {
+                    return;
+                }
+
+                if (CheckSubGroups)
+                {
+                    _CheckingSubGroups = true;
+                    try
+                    {
+                        CheckChildren(e.Node, e.Node.Checked);
+                    }
+                    finally
+                    {
+                        _CheckingSubGroups = false;
+                    }
+                }
+
                 this.CheckChanged?.Invoke();
             }
             catch (Exception ex)
@@ -492,6 +538,12 @@
                 else
                 {
                     node.Nodes.Add(N);
+                    // The parent may have been checked while this group was being fetched. Setting
+                    // Checked after the Add raises AfterCheck, so the host hears of it.
+                    if (CheckSubGroups && node.Checked)
+                    {
+                        N.Checked = true;
+                    }
                 }
 
                 if (lstPhoneBookGroup.FirstOrDefault(p => p.ParentID == ID) != null)
@@ -509,8 +561,9 @@
 
 
         /// <summary>
-        /// Returns the Names (group IDs) of checked root nodes only. Checked child nodes are not
-        /// inspected, so checking roots 1 and 3 gives ["1","3"].
+        /// Returns the Names (group IDs) of checked nodes. With CheckSubGroups off, only root nodes
+        /// are inspected, so checking roots 1 and 3 gives ["1","3"]. With it on, checked nodes at
+        /// every level are returned, parent before children.
         /// </summary>
         public List<string> Checked_Groups
         {
@@ -521,7 +574,11 @@
                 {
                     foreach (TreeNode T in TV.Nodes)
                     {
-                        if (T.Checked)
+                        if (CheckSubGroups)
+                        {
+                            lst.AddRange(SubNodes(T).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                        }
+                        else if (T.Checked)
                         {
                             lst.Add(T.Name);
                         }
@@ -541,7 +598,8 @@
         /// <summary>
         /// Builds a comma-separated list of checked node Names in this subtree, parent before
         /// children. For node 1 checked with children 2 (unchecked) and 3 (checked), the result is
-        /// "1,3"; with 1 unchecked, it is "3".
+        /// "1,3"; with 1 unchecked, it is "3". Checked_Groups splits this list when CheckSubGroups
+        /// is on.
         /// </summary>
         private string SubNodes(TreeNode node)
         {
